A pending-reference row can only be ticked or not, and its only amount is the full bill. Someone who wants to settle part of a bill has nowhere to put the figure, and the grid cannot show what would remain pending. Give each row an editable AdjustedAmount and a read-only BalanceAmount that a view can bind to. An unticked row adjusts nothing. A ticked row adjusts the whole bill unless an amount has been entered. An entry survives unticking. Both figures must refresh whenever the tick, the bill amount or the entry changes. Entries are not validated, and existing properties keep working as they do.

The row keeps a tick in _isSelected and a figure in _billAmount, and each of those setters stores its value and raises PropertyChanged for its own name only. Nothing holds an amount smaller than the bill, so a tick can only mean "this reference", never "this much of it". A view that wanted to show the remainder would have to work it out itself and listen for both properties to keep it current.

The row is the right home for this, because it already owns both inputs and the notification. What is missing is one piece of state, the amount the user typed, and two figures that follow from it. I hold the typed amount as a nullable decimal, _enteredAmount, so that "nothing entered" stays distinct from "zero entered". With a plain decimal, a fresh row and a row where someone deliberately typed 0 would look the same, and one of them would get the wrong default.

The other obvious route is to have the IsSelected setter copy BillAmount into a stored adjusted amount on ticking and reset it to 0 on unticking. I don't want that, because it makes the result depend on the order of assignments: a row created with IsSelected set before BillAmount would copy 0 and stay there. It would also wipe a typed figure on every tick, and ShowPendingRefsViewModel writes IsSelected to all rows from its select-all checkbox. Computing AdjustedAmount in the getter avoids both problems, since it always reflects the current tick, entry and bill.

Take a row with BillAmount 1000. Today ticking it raises one event, for IsSelected, and the only amount available is 1000. With the new getters the unticked row gives AdjustedAmount 0 and BalanceAmount 1000; ticked, it gives 1000 and 0. Setting AdjustedAmount to 400 on the ticked row gives 400 and 600. Unticking returns it to 0 and 1000, and ticking again brings back 400 and 600, because the entry is kept.

Computed properties only refresh a bound cell if something raises the event for them, so every setter that feeds them has to do so. IsSelected and BillAmount each keep their own notification first and then raise it for AdjustedAmount and BalanceAmount. The AdjustedAmount setter raises it for itself and for BalanceAmount. A handler that filters on the name IsSelected still gets one event per write, though one that counts every event regardless of name will now see three for each of those two setters.

A few edges are deliberate. Entering 1200 against a bill of 1000 gives a balance of -200; the setters here do not check values, and whether over-adjustment is allowed is a rule for whoever accepts the selection. An amount typed on an unticked row is stored but reads as 0 until the row is ticked, so a view will probably want to make that cell editable only on ticked rows. Ticking the row automatically would be friendlier to type into, but it would change the selection as a side effect of an amount, and the view model reads IsSelected when OK runs.

BalanceAmount has no setter, so a column bound to it needs a one-way binding. If the existing grid generates its columns automatically, the two new properties would probably appear there as extra columns; that still has to be checked in the view. The view model also has to read AdjustedAmount before a part amount has any effect beyond the grid, which is separate work. The header comment speaks of a single amount, so it needs to describe the two derived figures and the extra notifications.

Tests should pin down the three getter cases (unticked, ticked without an entry, ticked with one), including an entry of 0 on a ticked row, which must give 0 and not the full bill. They should also check that an entry survives unticking and re-ticking, that setting IsSelected before BillAmount gives the same figures as the reverse, and that each of the three setters raises the event for both AdjustedAmount and BalanceAmount.

@@ -2,7 +2,9 @@
  * A bindable row for a pending-reference grid: each setter stores its value and then raises
  * PropertyChanged with the property's name, so a bound cell refreshes. Setters raise the event
  * even when the new value equals the old one, and they neither check nor convert anything. Dates
- * are kept as strings and the amount as a decimal. ShowPendingRefsViewModel reads IsSelected when
+ * are kept as strings and the amounts as decimals. AdjustedAmount and BalanceAmount are worked out
+ * from the tick, the bill amount and any amount entered, so the setters they depend on raise the
+ * event for them as well. ShowPendingRefsViewModel reads IsSelected when
  * OK runs and writes it from its select-all checkbox.
  */
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private string _dueDate;
         private string _type;
         private decimal _billAmount;
+        // Null until an amount is entered, so that an entered 0 differs from no entry.
+        private decimal? _enteredAmount;
         private string _refGroup;
         #endregion
 
@@ -50,6 +54,9 @@
             {
                 _isSelected = value;
                 onPropertyChanged(nameof(IsSelected));
+                // The tick decides whether the row adjusts anything at all.
+                onPropertyChanged(nameof(AdjustedAmount));
+                onPropertyChanged(nameof(BalanceAmount));
             }
         }
 
@@ -103,8 +110,39 @@
             {
                 _billAmount = value;
                 onPropertyChanged(nameof(BillAmount));
+                onPropertyChanged(nameof(AdjustedAmount));
+                onPropertyChanged(nameof(BalanceAmount));
             }
         }
+
+        /// <summary>
+        /// The part of the bill this row settles: 0 while the row is unticked, otherwise the
+        /// entered amount, or the whole bill if none was entered. An entry is kept while the row
+        /// is unticked and counts once it is ticked.
+        /// </summary>
+        public decimal AdjustedAmount
+        {
+            get
+            {
+                if (!_isSelected)
+                {
+                    return 0m;
+                }
+                return _enteredAmount ?? _billAmount;
+            }
+            set
+            {
+                _enteredAmount = value;
+                onPropertyChanged(nameof(AdjustedAmount));
+                onPropertyChanged(nameof(BalanceAmount));
+            }
+        }
+
+        /// <summary>
+        /// What stays pending after the adjustment. It is negative when the entered amount exceeds
+        /// the bill, since entries are not checked here.
+        /// </summary>
+        public decimal BalanceAmount => _billAmount - AdjustedAmount;
 
         public string RefGroup
         {
